Calling SetConnectionState while an earlier probe is still retrying leaves both running: the old loop carries on beside the new one, and Cancel only waits for the newer. Starting a probe should end the one before it, and a full reload the old one still owed should carry over. A stopped probe should raise no further events. It should also give up before the next network list or before publishing its result. Cancel must not get lost when it coincides with a retry, and both Cancel and RetryReachApi should cut short the initial delay.

The monitor keeps one cancellation source, one task and one retry flag for all probes. SetConnectionState puts a new source into m_forceStopServiceTask and overwrites m_cachedTryAgainActionTask, but it never cancels the source it replaces. The loop does not hold a source of its own either. It reads the shared field on each pass, so a loop from an earlier start simply picks up whatever source belongs to the latest start.

Take a probe that fails with ApiIsNotReachable and begins its 300000 ms wait, and a SetConnectionState call ten seconds later. Under the present lines the old loop stays blocked on the old token. When the five minutes are up, it looks at the new source, finds it not cancelled, and starts another attempt. If the new loop is still retrying too, there are now two loops raising events for the same account.

This is not only a matter of quick repeated calls. The header says the hourly loop calls SetConnectionState again once the last probe start is over a day old, and a probe that keeps failing does not renew that start time. A service that stays unreachable for days can therefore gather one extra loop per day.

The retry path has a second weakness. RetryReachApi sets the flag and cancels the shared source, and the loop then clears the flag and installs a fresh source. If Cancel arrives between the loop's test of the flag and that assignment, it cancels the source that is about to be discarded. The loop goes on with an uncancelled one, and Cancel sits in Wait until the probe ends by itself. One token carries two meanings, and replacing it can erase a stop.

The third gap is the start delay. RunCheckLoop passes RetryCount to Thread.Sleep, which neither signal can interrupt. With a waitTime of 20000 and a Cancel after one second, Cancel blocks for about nineteen more seconds. Under the new lines the same delay is a wait on the stop and retry signals, so Cancel wakes it at once and the loop returns before its first attempt.

I give each ProbeState its own stop source and its own retry event, and let the monitor keep only a reference to the current probe. The stop is one-way: nothing replaces the source, so no retry can undo it. The retry is an AutoResetEvent, which ends one wait and then resets itself. The two meanings no longer share an object, and the flag has no job left.

A smaller repair would be to cancel the old source in SetConnectionState just before replacing it. That wakes the old loop, but the loop then reads the shared field, sees the new source and carries on, which is the very fault I want to remove. Ownership has to move into the probe for the stop to reach the right loop.

WaitForNextAttempt waits on both handles with the stop first. WaitAny returns the smallest signalled index, so a stop wins when both are set, and a timeout or a retry means another attempt. A retry requested while an attempt is in flight stays set and makes the following wait return at once, which matches what the cancelled source does today. Passing a zero delay to the first wait also uses up a retry that arrived before the first attempt, as the flag handling does now. Math.Max keeps a negative waitTime meaning no delay, since WaitAny would read -1 as infinite.

Replacing a probe must not lose work it was asked to do. A probe with SuppressLog set refetches the account data regardless of the stored hash, and if a plain start supersedes it, that reload would silently vanish. So an unfinished probe hands its SuppressLog on to its successor. For instance, a start with suppressLog true followed at once by one with false gives a single probe that still refetches. If the first has already finished, the second keeps its own value.

Stopping the loop is not enough if a request is in flight, because its result would still be announced. RaiseNoDataReason now returns early for a stopped probe, and the snapshot is not raised once a stop is seen. I also check before each network list, as that is the part whose number of requests grows with the account. Other requests in the same pass may still run to their end after a stop, silently, and Cancel waits for them as it does now.

Callers can notice this silence. Today a Cancel during a successful request may still be followed by a snapshot and by None; afterwards neither arrives. A cancel that lands in a wait already ends the loop without raising anything, so listeners probably cope, but it is worth checking that no view depends on None to clear its progress state after a Cancel.

SetConnectionState can run on the hourly loop's thread as well as on a caller's, so swapping the current probe happens under a lock. The task is assigned inside the same lock, which means Cancel never finds a probe without its task. Cancel takes the reference under the lock and waits outside it, so a long request cannot hold up a new start. A new start does not wait for the old loop at all, so it stays as quick for the caller as before.

A narrow window remains: a stop can land just after the check and before the handler is called, so one last event may slip out. Closing it would mean holding a lock while foreign handlers run, which invites deadlocks. I also leave the event and the source undisposed, because a late Cancel or RetryReachApi may still touch them; the garbage collector reclaims them with the probe.

Tests should use a session that always fails with ApiIsNotReachable, start twice, and confirm that only one loop makes further attempts. They should cancel during a start delay and check that Cancel returns promptly with no attempt made, and request a retry during that delay and see the attempt begin early. Starting a forced reload and then a plain one should still refetch. A stop while a response is held back should lead to no snapshot. Cancel or RetryReachApi before any start should still do nothing.

@@ -2,8 +2,8 @@
  * Keeps account and server data current by running a background probe loop that fetches
  * credentials, account details, network lists, messages and plan stats in turn, then raises
  * ConnectionInfoChanged with a ServerSnapshot. SetConnectionState starts the loop on a pool thread
- * with a fresh ProbeState. Cancel and RetryReachApi stop or restart the loop through the shared
- * CancellationTokenSource in m_forceStopServiceTask and the m_retryReachApi flag. Each step
+ * with a fresh ProbeState and stops the probe before it. Cancel and RetryReachApi act on the
+ * current ProbeState, which owns its stop source and its retry signal. Each step
  * reports progress or failure through NoDataReasonRaised. A separate hourly loop calls
  * SetConnectionState again once the last probe start is over a day old.
  */
@@ -32,20 +32,14 @@
 	internal class ConnectionMonitor : LoggedServiceBase, IConnectionStatusViewModel
 	{
 		/// <summary>
-		/// Holds a CancellationTokenSource typed as object and cast at each use; it is replaced on
-		/// each SetConnectionState and on retry, and its wait handle doubles as the interruptible
-		/// sleep between attempts.
+		/// Guards m_currentProbe, so that replacing a probe and signalling one cannot interleave.
 		/// </summary>
-		private object m_forceStopServiceTask;
+		private readonly object m_probeLock = new object();
 		/// <summary>
-		/// Task running ProbeState.RunCheckLoop, which Cancel waits on.
+		/// The probe started last, or null before the first start. Every earlier probe was stopped
+		/// when it was replaced, so Cancel and RetryReachApi need to reach this one only.
 		/// </summary>
-		private object m_cachedTryAgainActionTask;
-		/// <summary>
-		/// Read by the loop after it wakes: when set, the loop clears it and swaps in a new source,
-		/// so the wake-up means "retry now" instead of "stop".
-		/// </summary>
-		private bool m_retryReachApi;
+		private ProbeState m_currentProbe;
 		/// <summary>
 		/// Set when a probe starts; the periodic check compares it against a 24-hour limit.
 		/// </summary>
@@ -77,34 +71,53 @@
 			GetLogger().Debug(string.Format(StringResources.GetString(15780), resetSettings, state.SuppressLog, state.RetryCount));
 			m_lastApiPingTime = DateTime.Now;
 			state.LastNoDataReason = NoDataReason.None;
-			// A new source is needed because an earlier Cancel would otherwise make the new loop
-			// return on its first pass.
-			m_forceStopServiceTask = new CancellationTokenSource();
 			if (resetSettings)
 			{
 				GetAppContext().AppSettings.Settings.CachedRequests.Clear();
 				GetAppContext().AppSettings.Save();
 			}
-			m_cachedTryAgainActionTask = Task.Run(new Action(state.RunCheckLoop));
+			lock (m_probeLock)
+			{
+				if (m_currentProbe != null && !m_currentProbe.LoopTask.IsCompleted)
+				{
+					// SuppressLog makes a probe refetch the account data. The replaced probe has not
+					// delivered it yet, so the new one takes that duty over.
+					state.SuppressLog |= m_currentProbe.SuppressLog;
+					m_currentProbe.StopSource.Cancel();
+				}
+				state.LoopTask = Task.Run(new Action(state.RunCheckLoop));
+				m_currentProbe = state;
+			}
 		}
 
 		public void Cancel()
 		{
 			GetLogger().Debug(StringResources.GetString(15854));
-			m_retryReachApi = false;
-			Try.Catch(() => ((CancellationTokenSource)m_forceStopServiceTask).Cancel());
-			// The Cancel above also wakes the loop from its wait, so this Wait does not sit out a
-			// pause of up to five minutes.
-			Try.Catch(() => ((Task)m_cachedTryAgainActionTask).Wait());
+			ProbeState probe;
+			lock (m_probeLock)
+			{
+				probe = m_currentProbe;
+			}
+			if (probe == null)
+			{
+				return;
+			}
+			probe.StopSource.Cancel();
+			// The Cancel above also wakes the loop from its wait, so this Wait does not sit out the
+			// start delay or a pause of up to five minutes.
+			Try.Catch(() => probe.LoopTask.Wait());
 		}
 
 		public void RetryReachApi()
 		{
 			GetLogger().Debug(StringResources.GetString(15870));
-			// The flag is set before cancelling so the loop sees it when the wait handle wakes it,
-			// and it runs the next attempt at once.
-			m_retryReachApi = true;
-			Try.Catch(() => ((CancellationTokenSource)m_forceStopServiceTask).Cancel());
+			lock (m_probeLock)
+			{
+				if (m_currentProbe != null)
+				{
+					m_currentProbe.RetrySignal.Set();
+				}
+			}
 		}
 
 		private sealed class PeriodicCheckContext
@@ -153,9 +166,38 @@
 			public ConnectionMonitor monitor;
 			public int RetryCount;
 			public bool SuppressLog;
+			/// <summary>
+			/// Task running RunCheckLoop, which Cancel waits on.
+			/// </summary>
+			public Task LoopTask;
+			/// <summary>
+			/// Ends this probe for good; it is never replaced, so a retry cannot undo a stop.
+			/// </summary>
+			public readonly CancellationTokenSource StopSource = new CancellationTokenSource();
+			/// <summary>
+			/// Ends the current wait but not the loop. When set during an attempt, it ends the wait
+			/// that follows.
+			/// </summary>
+			public readonly AutoResetEvent RetrySignal = new AutoResetEvent(false);
+
+			/// <summary>
+			/// Waits up to waitTime milliseconds, or less when a retry is requested. Returns false
+			/// when the probe has been stopped.
+			/// </summary>
+			private bool WaitForNextAttempt(int waitTime)
+			{
+				// WaitAny returns the smallest signalled index, so a stop wins over a retry.
+				WaitHandle[] signals = { StopSource.Token.WaitHandle, RetrySignal };
+				return WaitHandle.WaitAny(signals, waitTime) != 0;
+			}
 
 			internal void RaiseNoDataReason(NoDataReason reason)
 			{
+				// A stopped probe stays silent so that it cannot talk over its successor.
+				if (StopSource.IsCancellationRequested)
+				{
+					return;
+				}
 				LastNoDataReason = reason;
 				EventHandler<NoDataReason> handler = monitor.NoDataReasonRaised;
 				if (handler != null)
@@ -192,33 +234,17 @@
 
 			internal void RunCheckLoop()
 			{
-				if (RetryCount > 0)
-				{
-					Thread.Sleep(RetryCount);
-				}
-				// The first pass skips the wait so the first attempt runs at once.
-				bool skipWait = true;
+				bool firstAttempt = true;
 				while (true)
 				{
-					if (!skipWait)
-					{
-						// Waits 300000 ms (five minutes) after ApiIsNotReachable and 1000 ms
-						// otherwise; waiting on the token handle lets Cancel or RetryReachApi end
-						// the wait early.
-						int waitTime = LastNoDataReason == NoDataReason.ApiIsNotReachable ? 300000 : 1000;
-						CancellationToken token = ((CancellationTokenSource)monitor.m_forceStopServiceTask).Token;
-						token.WaitHandle.WaitOne(waitTime);
-					}
-					skipWait = false;
-					if (monitor.m_retryReachApi)
-					{
-						monitor.m_retryReachApi = false;
-						monitor.m_forceStopServiceTask = new CancellationTokenSource();
-					}
-					if (((CancellationTokenSource)monitor.m_forceStopServiceTask).IsCancellationRequested)
+					// The first attempt waits only for the start delay. Later ones wait 300000 ms
+					// (five minutes) after ApiIsNotReachable and 1000 ms otherwise.
+					int retryDelay = LastNoDataReason == NoDataReason.ApiIsNotReachable ? 300000 : 1000;
+					if (!WaitForNextAttempt(firstAttempt ? Math.Max(0, RetryCount) : retryDelay))
 					{
 						return;
 					}
+					firstAttempt = false;
 					IClientServices context = monitor.GetAppContext();
 					// After an Internet failure, attempts are skipped in one-second steps until
 					// IsFirewallActive returns true.
@@ -284,6 +310,10 @@
 						int index = 0;
 						foreach (LinkInfo link in details.NetworkList)
 						{
+							if (StopSource.IsCancellationRequested)
+							{
+								return;
+							}
 							index++;
 							networkResponse = context.GetClientSession().GetNetworkInfo(link);
 							List<NetworkInfo> result = networkResponse.GetResult();
@@ -367,6 +397,11 @@
 						stats = new BandwidthStats();
 					}
 
+					// A probe stopped during its last requests must not publish an outdated snapshot.
+					if (StopSource.IsCancellationRequested)
+					{
+						return;
+					}
 					EventHandler<ServerSnapshot> handler = monitor.ConnectionInfoChanged;
 					if (handler != null)
 					{
